When a quick access toolbar shows no tooltips, or draws the wrong image size, nothing reveals why. The resolved ShowToolTips and UseLargeImages values can come from the toolbar's own settings, from the toolbars manager, or from a fallback used without a manager, and all three look the same from outside. Please provide opt-in trace output stating the resolved value and where it came from, enabled by setting a trace switch called QuickAccessToolbarSettings to Verbose. It should be silent by default, must not repeat itself on every read, and must leave the resolved values as they are.

Both properties walk the same short chain. If the toolbar's setting is not Default, that setting decides; otherwise the toolbars manager is asked; and if there is no manager, a fixed answer is used, which is true for tooltips and false for large images. The result is a plain bool, so the branch that produced it is lost at the return statement. Someone looking at a toolbar without tooltips cannot tell an explicit False on the settings from a manager whose ShowToolTips is false.

Take two inputs. With the setting at Default and a manager whose ShowToolTips is false, ShowToolTipsResolved gives false today and says nothing. With the setting at False and a manager whose ShowToolTips is true, it also gives false and says nothing. The remedy differs, since one needs the manager changed and the other the toolbar. With the switch at Verbose, the first will write "QuickAccessToolbar ShowToolTips resolved to False from the toolbars manager." and the second the same sentence ending in "from the toolbar settings." Both still return false.

I limit this to the two properties that consult the manager, because that is where the origin is really in doubt. The reporting has to sit here and not in the toolbar: QuickAccessToolbar merely passes the resolved values on, and by then the deciding branch is no longer known. A helper that takes the value, reports it and hands it back lets every return name its own source while the early-return shape stays. Working out the source afterwards would mean repeating the conditions, and the two copies could drift apart.

The combined conditions need splitting for this. The tooltip getter ends in a test that joins the null check with the manager's value and then falls through to true; the image getter folds the same null check into one expression. I separate the case without a manager from the case with one. For tooltips, no manager still gives true, and otherwise the result is manager.ShowToolTips itself, which is exactly what the old test amounted to. For images, no manager still gives false, and otherwise it is UseLargeImagesOnToolbarResolved. The manager property is still read only when a manager exists and the setting is Default, and only once per call.

Volume is the main risk. Getters like these are probably read over and over during layout and painting, so a line per read would bury the useful one. I keep the last text written for each setting on the instance and skip a line that equals it. A change of either value or source makes a different text, so moving from the manager to an explicit setting is reported even when the bool stays the same. Two separate fields matter here: with a single shared one, alternating reads of the two properties would defeat the check.

A TraceSwitch suits this better than debug-only output, because the question tends to come up in an application that is already built. It is off unless configured, and the text is formatted only after the Verbose check, so the normal cost is that check. The remembered text is also updated only inside it, which means the first read after the switch is first turned on always reports. Trace.WriteLine depends on the TRACE symbol, so I still have to check that the release build defines it.

The line does not identify which toolbar it concerns. In an application with several managers, two quick access toolbars could write the same sentence, each from its own instance. I accept that for now, since I would rather not lean on an identifying member of the toolbar without first checking what it offers.

Tests should attach a listener, set the switch to Verbose and cover each source for both properties, checking the returned bool along with the text. They should pin down that a second identical read writes nothing, that a change of source with an unchanged value writes a new line, and that nothing at all is written while the switch is off. The cases without a manager deserve explicit checks, true for tooltips and false for large images, because those are the conditions being restructured.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -9,8 +10,16 @@
 	{
 		#region Private Members
 
+		// Off by default. Set it to Verbose to see where resolved values come from.
+		private static readonly TraceSwitch resolutionSwitch = new TraceSwitch(
+			"QuickAccessToolbarSettings", "Reports the source of resolved quick access toolbar settings." );
+
 		private QuickAccessToolbar toolbar;
 
+		// The last line written for each setting, so that repeated reads do not repeat it.
+		private string lastShowToolTipsTrace;
+		private string lastUseLargeImagesTrace;
+
 		#endregion // private members.
 
 		#region Constructor
@@ -21,6 +30,28 @@
 		}
 
 		#endregion // Constructor
+
+		#region TraceResolution
+
+		// Reports a resolved value and its source when the switch is at Verbose, and returns the
+		// value unchanged. A line equal to the last one written for the setting is skipped.
+		private static bool TraceResolution( string setting, bool resolved, string source, ref string lastTrace )
+		{
+			if ( resolutionSwitch.TraceVerbose )
+			{
+				string trace = string.Format( "QuickAccessToolbar {0} resolved to {1} from {2}.", setting, resolved, source );
+
+				if ( trace != lastTrace )
+				{
+					lastTrace = trace;
+					Trace.WriteLine( trace );
+				}
+			}
+
+			return resolved;
+		}
+
+		#endregion // TraceResolution
 
 		#region PropertiesResolved
 
@@ -111,15 +142,15 @@
 
 				// An explicit True or False on the settings wins over the manager setting.
 				if ( DefaultableBoolean.Default != showToolTips )
-					return ( DefaultableBoolean.True == showToolTips );
+					return TraceResolution( "ShowToolTips", DefaultableBoolean.True == showToolTips, "the toolbar settings", ref this.lastShowToolTipsTrace );
 
 				UltraToolbarsManager manager = this.toolbar.ToolbarsManager;
 				// With Default and no manager tooltips resolve to true; only a manager whose
 				// ShowToolTips is false turns them off.
-				if ( null != manager && false == manager.ShowToolTips )
-					return false;
-
-				return true;
+				if ( null == manager )
+					return TraceResolution( "ShowToolTips", true, "the default without a manager", ref this.lastShowToolTipsTrace );
+
+				return TraceResolution( "ShowToolTips", manager.ShowToolTips, "the toolbars manager", ref this.lastShowToolTipsTrace );
 			}
 		}
 
@@ -178,11 +209,14 @@
 				// manager UseLargeImagesOnToolbar property since it defaults to Default.
 				//
 				if ( DefaultableBoolean.Default != useLargeImages )
-					return ( DefaultableBoolean.True == useLargeImages );
+					return TraceResolution( "UseLargeImages", DefaultableBoolean.True == useLargeImages, "the toolbar settings", ref this.lastUseLargeImagesTrace );
 
 				UltraToolbarsManager manager = this.toolbar.ToolbarsManager;
 				// Without a manager an unset value resolves to small images.
-				return null != manager && manager.UseLargeImagesOnToolbarResolved;
+				if ( null == manager )
+					return TraceResolution( "UseLargeImages", false, "the default without a manager", ref this.lastUseLargeImagesTrace );
+
+				return TraceResolution( "UseLargeImages", manager.UseLargeImagesOnToolbarResolved, "the toolbars manager", ref this.lastUseLargeImagesTrace );
 			}
 			
 		}
